Asking for the enum value after the last one always gives the first again. That suits a cycling selector, but an ordered progression such as tiers silently falls back to its start. Let callers choose to stay on the last value, with cycling remaining the default.

GetNextEnum puts the enum's values in a list, finds the position of t and returns list[(index + 1) % list.Count]. The modulo is what makes the sequence circular, and the signature gives a caller no say in it. For an enum declared as Small, Medium, Large, passing Large gives index 2, and 3 % 3 is 0, so the answer is Small. Code that moves something up a level has to know the last member itself and check for it before calling.

I add an optional wrap argument that defaults to true. A separate method for the non-cycling case would repeat the enum check and the list lookup for the sake of one different ending. Returning default(T) at the end would be worse, because for many enums that is the first member, which is exactly the confusion I want to avoid. Staying on the last value also lets a caller notice the end by comparing the result with what was passed in. With wrap set to false, Large meets index == list.Count - 1 and comes back as Large, while Medium still gives Large.

A value that is not in the list has index -1. It still yields the first member in both modes, since -1 only equals list.Count - 1 when the enum has no members at all. In that odd case the non-wrapping call returns t, whereas the wrapping one still divides by zero as it does today. The comment above the lookup says the last value wraps, so it has to mention the new choice.

Existing direct calls compile unchanged and keep cycling. Code that converts the method to a one-argument delegate would not, so that is worth a quick search, though I think it unlikely. A test should pin down the last member in both modes, a middle member with wrap false, and an undefined value with wrap false.

@@ -67,7 +67,11 @@
 
     public static string[] GetEnumNames<T>() => Enum.GetNames(typeof(T));
 
-    public static T GetNextEnum<T>(T t) where T : struct
+    /// <summary>
+    /// Returns the enum value that follows t. After the last value it starts again from the first,
+    /// or stays on the last when wrap is false, so that an ordered progression can stop at its end.
+    /// </summary>
+    public static T GetNextEnum<T>(T t, bool wrap = true) where T : struct
     {
         if (!typeof(T).IsEnum )
         {
@@ -75,9 +79,14 @@
 		}
 
 		var list = new List<T>(GetEnumValues<T>());
-		// A value missing from the list gives index -1, so the first value is returned; the last
-		// value wraps to the first.
+		// A value missing from the list gives index -1, so the first value is returned whether or
+		// not wrap is set; the last value wraps to the first, or is returned again when wrap is
+		// false.
 		var index = list.IndexOf(t);
+		if (!wrap && index == list.Count - 1)
+		{
+			return t;
+		}
 		return list[(index + 1) % list.Count];
 	}
 
